Add a color blind option for the game's eight basic colors. Today red, yellow, blue, orange, green, purple, white and ice blue have one fixed set of values. Several of them, orange and green above all, differ almost only along the red-green axis, so some players cannot tell them apart.

It should be possible to turn the option on or off at any time, including before the colors are first set up, and to ask which state it is in. The choice must last through a clear and re-initialisation within the same run. With the option off, which is the default, every color stays exactly as it is now.

The eight basic colors are assigned once, inside InitObjectPool, as literal Color values. Nothing there takes a choice into account, so whoever reads red or green from the shared instance gets the same numbers for every player. This class is where those numbers live, so it is the right place to offer a second set. Putting the alternative in each consumer would scatter the same decision around the program.

The weakness shows in the values themselves. Red is (1, 0, 0), green is (0, 0.8, 0), orange is (1, 0.5, 0) and yellow is (1, 1, 0). All four have a blue component of zero, so only their red and green amounts separate them. A player with a red-green deficiency has to fall back on brightness, and that does not always help. With the usual luma weights applied to the stored values, orange comes to about 0.570 and green to about 0.572, which is practically the same brightness.

The second set therefore has to separate colors by blue content or brightness as well as by hue. I give green some blue, (0, 0.62, 0.45), and make orange (0.9, 0.6, 0). By the same rough weights they land near 0.48 and 0.62, and their blue components are 0.45 and 0. Red becomes (0.84, 0.37, 0), which is close to the new green in brightness, so that pair leans on the blue difference. The names keep their meaning: the new red still reads as a reddish color, and so on. White needs no alternative and is the same in both sets.

I considered adding a parallel group of fields for the alternative colors. That would force every reader to know about the option and pick the right field. Swapping the values behind the existing public fields keeps every present reader working untouched, because the names and types do not change. A parameter on InitObjectPool is the other obvious route, but TileGameManager calls it without arguments, and it would tie a change of the option to reloading the font data and setting up the score pool again.

So I move the eight assignments into a private ApplyBasicColors, which picks a set according to a flag. InitObjectPool calls it at the point where the assignments used to be, and SetColorBlindMode stores the flag and calls it too. Switching then touches only the color fields and loads nothing. IsColorBlindMode reports the state, which a settings screen needs in order to draw its toggle correctly.

Where the flag lives matters. Loader calls Clear on the shared instance, and Clear sets instance to null, so the next GetInstance builds a new object. An ordinary field would silently drop back to false at that moment, and a player who had turned the option on would lose it. I make colorBlindMode static so that it outlives the instance, and I say so in the comment in Clear, since someone tidying that method could otherwise take the missing reset for an oversight. It is not written to disk; remembering it between runs belongs to whatever stores the player's settings.

Calling the setter before InitObjectPool is safe. It fills the eight basic colors on the current instance, and InitObjectPool later applies the same choice again. That does make the existing remark in Clear slightly too strong, because it says the colors stay unset until InitObjectPool runs. I adjust it to mention the one exception. The class summary still holds as advice, since the font data, the score prefab and the remaining colors do need InitObjectPool, so I only add a sentence about the flag.

Alpha deserves care. The standard values all carry alpha 0, and code that fades text probably sets its own alpha afterwards. The alternative values carry alpha 0 as well, so a consumer sees a difference in hue and brightness only. The colors that follow in InitObjectPool, such as stoneColor and cageColor, are outside the eight basic ones and keep their values in both modes.

One limit is that Color is a struct, so anyone who has already copied a value keeps the old one until they read the field again. A score popup already on screen would probably finish in its old color while the next one uses the new set. I find that acceptable for a setting that is seldom changed, and it avoids a notification mechanism that nothing needs yet. The control that calls the setter still has to be added elsewhere.

A test should pin down three things. With the option untouched, ApplyBasicColors must give the present values, for example green at (0, 0.8, 0, 0). After SetColorBlindMode(true), green must be (0, 0.62, 0.45, 0), and after SetColorBlindMode(false) it must be (0, 0.8, 0, 0) again. Finally, with the option on, Clear followed by GetInstance and InitObjectPool must still give the alternative green, and IsColorBlindMode must still return true.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds one lazily created shared instance, reachable only through GetInstance because the
 /// constructor is private; InitObjectPool must run before the font data, colors or score prefab are
-/// read, since the constructor sets only the two FontMaterial fields.
+/// read, since the constructor sets only the two FontMaterial fields. The color blind choice is
+/// static, so it outlives Clear and applies to the next instance as well.
 /// </summary>
 class GetFontTool
 {
@@ -37,6 +38,9 @@
 	
 	private Transform camera;
 	
+	// Selects which set of values the eight basic colors (red to iceBlue) get.
+	private static bool colorBlindMode = false;
+	
 	private GetFontTool()
 	{
 		EN = new FontMaterial(LanguageCode.EN);		
@@ -46,7 +50,9 @@
 	public void Clear()
 	{	
 		// Setting instance to null as well makes the next GetInstance build a fresh object whose
-		// font data, colors and score prefab stay unset until InitObjectPool runs again.
+		// font data, colors and score prefab stay unset until InitObjectPool runs again; only
+		// SetColorBlindMode can fill the eight basic colors earlier. colorBlindMode itself is the
+		// player's choice and is deliberately not reset here.
 		this.abandonation=null;
 		this.score=null;
 		this.EN=null;
@@ -61,14 +67,7 @@
 		
 	
 		// Every color here except slingshotColor is built with alpha 0.
-		red=new Color(1.0f,0,0,0);
-		yellow=new Color(1.0f,1.0f,0,0);
-		blue=new Color(0,0.5f,1.0f,0);
-		orange=new Color(1.0f,0.5f,0,0);
-		green=new Color(0,0.8f,0,0);
-		purple=new Color(1,0,1,0);
-		white=new Color(1,1,1,0);
-		iceBlue= new Color(0,0.75f,1,0);
+		ApplyBasicColors();
 		
 		stoneColor=new Color(0.92f,0.69f,0.44f,0f);
 		cageColor=new Color(0.3f,0.3f,0.3f,0f);
@@ -110,6 +109,50 @@
 		currentLanguage = new FontMaterial();
 	}
 	
+	/// <summary>
+	/// Turns the color blind friendly values of the eight basic colors on or off.
+	/// Colors that were already copied by a reader keep their old value.
+	/// </summary>
+	public void SetColorBlindMode(bool enabled)
+	{
+		colorBlindMode = enabled;
+		ApplyBasicColors();
+	}
+	
+	/// <summary>
+	/// Tells whether the color blind friendly values are in use.
+	/// </summary>
+	public bool IsColorBlindMode()
+	{
+		return colorBlindMode;
+	}
+	
+	private void ApplyBasicColors()
+	{
+		// Both sets use alpha 0, so only hue and brightness differ between them.
+		if(colorBlindMode)
+		{
+			red=new Color(0.84f,0.37f,0,0);
+			yellow=new Color(0.94f,0.89f,0.26f,0);
+			blue=new Color(0,0.45f,0.7f,0);
+			orange=new Color(0.9f,0.6f,0,0);
+			green=new Color(0,0.62f,0.45f,0);
+			purple=new Color(0.8f,0.47f,0.65f,0);
+			iceBlue=new Color(0.34f,0.71f,0.91f,0);
+		}
+		else
+		{
+			red=new Color(1.0f,0,0,0);
+			yellow=new Color(1.0f,1.0f,0,0);
+			blue=new Color(0,0.5f,1.0f,0);
+			orange=new Color(1.0f,0.5f,0,0);
+			green=new Color(0,0.8f,0,0);
+			purple=new Color(1,0,1,0);
+			iceBlue=new Color(0,0.75f,1,0);
+		}
+		white=new Color(1,1,1,0);
+	}
+	
 	public Transform GetTransform(){
 		// The MainCamera-tagged object is looked up on the first call and cached; a destroyed
 		// camera compares equal to null in Unity, so the lookup then repeats.
